Once a login request goes out, the auth service stays in its authenticating state until a response, a disconnect or an app pause arrives. If the server never answers while the connection stays up, or the request cannot be sent at all, every later login attempt is refused as a duplicate and the player is stuck.

An unanswered login should be repeated after 15 seconds, up to three requests in total, and then abandoned so that a new login is accepted. Giving up need not broadcast anything. A login that fails to send must still raise its error, but must not block the next one. Extra answers caused by repeats must not disturb a session that is already authenticated.

The weak point is in Authenticate. It checks that IsAuthenticating is false, sets authState to Authenticating, and only then goes into the switch that sends the matching login. From that moment the service depends entirely on something else happening. The comment above the check says as much: the state leaves Authenticating on disconnect, pause or a response. The only other way out is Logout, and nothing measures how long the wait has lasted.

There are two ways to get stranded. The quiet one is a server that receives the request and never answers while the connection stays open. No disconnect comes, no packet comes, and the next Authenticate call fails with the "Already authenticating" message. The player can wait as long as they like, and only pausing the app, logging out or losing the connection gets them out.

The second is louder but ends the same way. FBLogin begins with a precondition that Facebook is logged in, and it runs after the state has already been set. Take Authenticate(AuthenticationType.Facebook) while serviceFacebook.IsLoggedIn is false. Today the caller gets the precondition error, as it should, but authState stays at Authenticating although nothing was sent. If the player then falls back to Authenticate(AuthenticationType.Device), that call is refused as a duplicate of a request that never existed. The default branch, which throws UnsupportedAuthTypeException, leaves the same residue.

Both belong to one rule that I want the service to keep: being in Authenticating means an answer is really being waited for, and that wait has an end. So I split Authenticate in two. The public method keeps its check and its log line, records the type and hasAttemptedAuth, resets the count of requests and hands over to SendAuthRequest. That method sets the state, starts the clock and sends. If anything throws on the way, it releases the attempt and rethrows, so the caller still sees the same exception. With the Facebook example above, the error arrives as before, the state is WaitingForAuth, and the device login that follows goes out.

For the clock I need something that runs on Unity's main thread, because the login code talks to the plugin and to Unity APIs. A System.Threading.Timer would call back on a pool thread, which is the wrong place to touch either. Comparing timestamps inside the next Authenticate call would be lighter, but it only helps if somebody calls again, and a player on a loading screen has nothing to press. A small MonoBehaviour on its own persistent object, checked in Update, gives a main-thread callback with only UnityEngine, which this class already uses.

I keep that component deliberately dumb. It holds one deadline and one callback, and cancelling just clears the callback. Update clears it before invoking, because the callback will often start the next wait, and clearing afterwards would wipe out the new one. It reads Time.realtimeSinceStartup, so a game that sets its time scale to zero on a login screen does not freeze the deadline. The object is created on first use and created again if something has destroyed it, since Unity's null comparison covers that case.

When the deadline passes, the service repeats the last type until three requests have gone out. With 15 seconds per request, a completely silent server sees requests at roughly 0, 15 and 30 seconds, and at about 45 seconds the state returns to WaitingForAuth. Under the present lines the same player is still Authenticating at 45 seconds and at any time after. The numbers are a judgement: long enough for a slow mobile link, short enough that a person is probably still looking at the screen.

Giving up does not broadcast EventAuthResponse. That event carries an AuthResponse taken from the server's packet, and the server has said nothing here, so picking one of its failure codes would be a lie to whoever listens. IServiceAuth is bound to this class through ImplementedBy, and I do not want to widen that contract from here either. A caller sees the result through IsAuthenticating turning false, and a further Authenticate call is accepted. hasAttemptedAuth stays set, so the reconnect behaviour described at the top of the file should still apply after an abandoned login.

Repeating brings a new problem that I have to own: more than one answer may arrive. Suppose the server is merely slow and answers the first request at 20 seconds. By then a second one has gone out at 15. The first answer is SUCCESS, the state becomes Authenticated, and push registration follows. Then the second answer lands. Processed as the handler stands, it would run the whole success branch again, or, if the server treats the repeat as an error, overwrite hasAuthedBefore with false and throw away a working session.

So I count requests that have been sent and not yet answered. Each answer takes one off, and if the service is already authenticated while the count was above zero, the answer belongs to a repeated request and is dropped before the condition that assigns hasAuthedBefore. An auth response that arrives when nothing is outstanding is handled exactly as now, so a server that sends an unprompted refusal is still obeyed. The limit of this is that, if the server truly lost one of the requests, the count stays one too high until the next disconnect or logout, and one such refusal could be swallowed. Without an identifier in the packet I do not see a sharper test, and changing the packets is out of the question.

I considered ignoring every answer that arrives outside Authenticating, which would be simpler. It would be wrong: after the third request is abandoned, a very late SUCCESS should still log the player in, and an answer that arrives after a short pause is accepted today. Two refusals for a repeated request will both be broadcast for the same reason, since the second might have been a success and the service is not authenticated at that point.

Every path that drops the state must also stop the clock, otherwise a wait from before a pause or logout could fire into the next login. I put the two together in ReleaseAuthAttempt and use it for disconnect, pause, logout, a refused login and the final timeout. Success stops the clock beside the line that sets Authenticated, after OnClientFullyLoaded, so an exception from that call leaves the wait running rather than stranding the state again. Disconnect and logout also zero the unanswered count, because answers to requests on a dropped connection are not expected on the next one. A pause keeps the count, since the connection may survive it.

A repeated Facebook login goes through the same precondition again. If the player has logged out of Facebook in the meantime, the exception surfaces from Update, where Unity logs it, and the attempt is released instead of repeating. I mention this next to the precondition, because it is no longer checked only in direct response to a caller.

The tests worth having pin the timeline and the releases. With no answer, exactly three requests go out and Authenticate is accepted afterwards. A Facebook login without a Facebook session throws, and a device login straight after it is sent. SUCCESS after one repeat, followed by a second answer of any kind, gives one broadcast and leaves IsAuthenticated true. Pausing, logging out or disconnecting during the wait produces no further request from the old deadline. Finally, a refusal arriving while authenticated with nothing outstanding must still drop the state, since that is what happens today.

@@ -2,6 +2,8 @@
  * Authenticates the client with the server by device id or Facebook token and tracks state through
  * WaitingForAuth, Authenticating and Authenticated. Authenticate sends the matching packet; the
  * server's response packet sets the state, marks the client loaded and broadcasts the result.
+ * A request that gets no response is repeated a limited number of times and then abandoned, which
+ * returns the state to waiting without a broadcast.
  * Disconnects and app pauses drop the state back to waiting, and a later reconnect re-sends the
  * last auth type if one was attempted. A one-minute window after a pause decides whether the next
  * request is flagged as resuming, which also leaves out the push-notification key.
@@ -37,8 +39,9 @@
         private readonly CallezaAndroidPlugin androidPlugin;
         
         /// <summary>
-        /// Only a successful response moves this to Authenticated; disconnect, pause, logout and a
-        /// failed response return it to WaitingForAuth.
+        /// Only a successful response moves this to Authenticated; disconnect, pause, logout, a
+        /// failed response, a request that could not be sent and a login that was never answered
+        /// return it to WaitingForAuth.
         /// </summary>
         private ServiceAuthState authState = ServiceAuthState.WaitingForAuth;
         private Action<AuthResponse> authenticationCallback;
@@ -60,6 +63,28 @@
         /// automatically.
         /// </summary>
         private bool hasAttemptedAuth = false;
+
+        /// <summary>
+        /// How long a single request may stay unanswered before it is repeated or abandoned.
+        /// </summary>
+        private const float ResponseTimeoutSeconds = 15f;
+        /// <summary>
+        /// Requests sent for one Authenticate call, the first one included.
+        /// </summary>
+        private const int MaxRequestsPerLogin = 3;
+        /// <summary>
+        /// Requests sent so far for the current Authenticate call.
+        /// </summary>
+        private int requestsSent = 0;
+        /// <summary>
+        /// Requests sent over the current connection that have had no response yet. Above zero
+        /// while authenticated means that a repeated request can still be answered.
+        /// </summary>
+        private int unansweredRequests = 0;
+        /// <summary>
+        /// Created with the first request, since it needs a scene object to receive updates.
+        /// </summary>
+        private AuthResponseWatch responseWatch;
 
         [Inject]
         public ServiceAuth(BranoVexConfig config, Connection connection, IServiceFacebook serviceFacebook, GlobalEventDispatcher ged, CallezaAndroidPlugin androidPlugin)
@@ -90,16 +115,92 @@
         public void Authenticate(AuthenticationType authType)
         {
             // A second call while a request is outstanding fails here; the state leaves
-            // Authenticating on disconnect, pause or a response.
+            // Authenticating on disconnect, pause, a response, a failed send, or once the last
+            // repeat has gone unanswered.
             Preconditions.CheckArgument(!IsAuthenticating, "Already authenticating, make sure you didn't call authenticate twice!");
             Debug.Log("Starting authentication for type: " + authType);
+            // Set before sending so a repeat or reconnect arriving afterwards sees them.
+            lastAuthenticationType = authType;
+            hasAttemptedAuth = true;
+            requestsSent = 0;
+
+            SendAuthRequest();
+        }
+
+        /// <summary>
+        /// Sends one request for the last auth type and starts waiting for its response.
+        /// </summary>
+        private void SendAuthRequest()
+        {
+            // The state is set before sending so a response arriving afterwards sees it.
             authState = ServiceAuthState.Authenticating;
-            lastAuthenticationType = authType;
-            // State and type are set before sending so a response or reconnect arriving afterwards
-            // sees them.
-            hasAttemptedAuth = true;
-
-
+            requestsSent++;
+
+            try
+            {
+                StartResponseWatch();
+                SendLogin(lastAuthenticationType);
+                unansweredRequests++;
+            }
+            catch
+            {
+                // No response will come for a request that was not sent, so the attempt must not
+                // block the next one. The caller still gets the exception.
+                ReleaseAuthAttempt();
+                throw;
+            }
+        }
+
+        private void OnAuthResponseTimedOut()
+        {
+            if (!IsAuthenticating)
+            {
+                return;
+            }
+
+            if (requestsSent >= MaxRequestsPerLogin)
+            {
+                // Nothing is broadcast here: the server gave no response to report.
+                Debug.Log("No auth response after " + requestsSent + " requests, giving up");
+                ReleaseAuthAttempt();
+                return;
+            }
+
+            Debug.Log("No auth response yet, repeating the request...");
+            SendAuthRequest();
+        }
+
+        private void StartResponseWatch()
+        {
+            // Unity's comparison also reports a destroyed object as null, so it is replaced.
+            if (responseWatch == null)
+            {
+                responseWatch = AuthResponseWatch.Create();
+            }
+
+            responseWatch.Begin(ResponseTimeoutSeconds, OnAuthResponseTimedOut);
+        }
+
+        private void StopResponseWatch()
+        {
+            if (responseWatch != null)
+            {
+                responseWatch.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Returns to WaitingForAuth and stops the timeout, so an old deadline can't fire into a
+        /// later login.
+        /// </summary>
+        private void ReleaseAuthAttempt()
+        {
+            authState = ServiceAuthState.WaitingForAuth;
+            StopResponseWatch();
+        }
+
+        private void SendLogin(AuthenticationType authType)
+        {
             switch(authType)
             {
                 case AuthenticationType.Device:
@@ -147,7 +248,9 @@
         [EventListener]
         private void OnDisconnectedFromServer(EventDisconnectedFromServer evt)
         {
-            authState = ServiceAuthState.WaitingForAuth;
+            ReleaseAuthAttempt();
+            // Responses to requests on the lost connection are no longer expected.
+            unansweredRequests = 0;
         }
 
         [EventListener]
@@ -157,7 +260,8 @@
             // state so a following reconnect re-authenticates.
             if(evt.IsPaused)
             {
-                authState = ServiceAuthState.WaitingForAuth;
+                // The unanswered count is kept, as the connection may survive the pause.
+                ReleaseAuthAttempt();
             }
         }
 
@@ -168,7 +272,8 @@
             // service.
             hasAuthedBefore = false;
             hasAttemptedAuth = false;
-            authState = ServiceAuthState.WaitingForAuth;
+            unansweredRequests = 0;
+            ReleaseAuthAttempt();
 
             ged.BroadcastEvent(new EventLoggedOut());
             connection.Disconnect();
@@ -178,6 +283,20 @@
         private void OnReceiveAuthResponse(SM_AUTH_RESPONSE packet)
         {
             Debug.Log("Received Auth response" + packet.authResponse);
+
+            if (unansweredRequests > 0)
+            {
+                unansweredRequests--;
+
+                // The login was already settled by the response to another of its requests; this
+                // one must neither repeat the success steps nor end the session.
+                if (IsAuthenticated)
+                {
+                    Debug.Log("Ignoring auth response to a repeated request");
+                    return;
+                }
+            }
+
             // Assignment inside the condition: hasAuthedBefore becomes true exactly when the
             // response is SUCCESS, false otherwise.
             if(hasAuthedBefore = packet.authResponse == AuthResponse.SUCCESS)
@@ -186,6 +305,7 @@
                 // and deep-link reading follow.
                 connection.OnClientFullyLoaded();
                 authState = ServiceAuthState.Authenticated;
+                StopResponseWatch();
                 RequestPushNotificationDeviceId();
 				var deeplinkData = GetAndConsumeDeepLinkData();
 
@@ -199,7 +319,7 @@
             }
             else
             {
-                authState = ServiceAuthState.WaitingForAuth;
+                ReleaseAuthAttempt();
             }
 
             // Broadcast for success and failure alike, after the state is updated, so handlers can
@@ -236,7 +356,8 @@
 
         private void FBLogin()
         {
-            // Facebook login must already be complete so its access token can be sent.
+            // Facebook login must already be complete so its access token can be sent. This is
+            // checked again for every repeated request; a failure releases the attempt.
             Preconditions.CheckArgument(serviceFacebook.IsLoggedIn, "Can't login with auth type Facebook unless Facebook.IsLoggedIn is set to true!");
             Debug.Log("Sending Facebook Auth Request");
             connection.SendPacket(new CM_FACEBOOK_AUTH
@@ -338,6 +459,48 @@
 			return android_Id;
         }
 
+        /// <summary>
+        /// Calls back once on the main thread when a deadline passes without being cancelled.
+        /// </summary>
+        private class AuthResponseWatch : MonoBehaviour
+        {
+            private Action onExpired;
+            private float expiresAt;
+
+            public static AuthResponseWatch Create()
+            {
+                // Kept across scene loads, since a login may span one.
+                GameObject host = new GameObject("AuthResponseWatch");
+                DontDestroyOnLoad(host);
+                return host.AddComponent<AuthResponseWatch>();
+            }
+
+            public void Begin(float seconds, Action expired)
+            {
+                // Real time, so a changed time scale does not stretch the deadline.
+                expiresAt = Time.realtimeSinceStartup + seconds;
+                onExpired = expired;
+            }
+
+            public void Cancel()
+            {
+                onExpired = null;
+            }
+
+            private void Update()
+            {
+                if (onExpired == null || Time.realtimeSinceStartup < expiresAt)
+                {
+                    return;
+                }
+
+                // Cleared before the call because the callback may begin the next wait.
+                Action expired = onExpired;
+                onExpired = null;
+                expired();
+            }
+        }
+
         private class UnsupportedPlatformException : Exception
         {
 
